The "Todos los Proyectos" entry of the project lookup is listed but never searched with in the request-history tests. Nothing checks that choosing it brings back the requests of every project rather than one, so a regression in that path would go unnoticed.

The fixture creates three projects, but only Acme owns a user request (SU-1) with SAT requests (SAT-A and SAT-B). Every search test sets `ItemIndex = 1` on `ProjectsLookUpEdit`, which selects Acme because the load test pins the lookup order as "Todos los Proyectos", "Acme", "Beta". With this data, an "all projects" search could not be told apart from an Acme-only search. Both would show the same two rows. So even a new test for index 0 would prove nothing until a second project has data of its own.

I give Beta (project 2) its own user request, SU-2, with one SAT request, SAT-C, and a status of 2 like SU-1. I then add a test that selects index 0, runs the search, waits for `RowCount == 3`, and compares the sorted `IdSolicitud` values with SAT-A, SAT-B and SAT-C. An Acme-only result would give two rows and time out in `WaitUntil`. A search that dropped Acme would give only SAT-C. I considered searching Beta alone and expecting an empty grid. That wait would be met at once on an unfilled grid, so it would pin nothing. The all-projects case is the untested path with a result that can be checked.

The existing tests must keep their meaning. The Acme search still expects exactly SAT-A and SAT-B, which is correct only if the search filters by project. The new Beta row makes that test stricter, because an unfiltered search would now give three rows and fail. The export test also selects Acme and expects two rows with "Acme" first, so it is unaffected. The load test reads only project names. The new test copies the existing pattern of sorting values before asserting, so it does not depend on grid order.

Setting `ItemIndex = 0` may not raise a change event if the lookup already starts on that entry. The search button probably reads the current selection when clicked, as the other tests imply, so the click still searches all projects.

@@ -27,6 +27,11 @@
             // Two SAT requests under SU-1 make the grid show 2 rows for Acme.
             TestDb.Execute(@"INSERT INTO ""Solicitudes"" (""IdSolicitud"", ""IdInterno"", ""FechaInicial"", ""FechaFinal"")
                              VALUES ('SAT-A', 'SU-1', '2026-01-01', '2026-01-15'), ('SAT-B', 'SU-1', '2026-01-16', '2026-01-31')");
+            // Beta has one SAT request of its own, so "Todos los Proyectos" shows 3 rows.
+            TestDb.Execute(@"INSERT INTO ""SolicitudesUsuario"" (""IdInterno"", ""IdProject"", ""NombreProyecto"", ""FechaInicial"", ""FechaFinal"", ""Estatus"")
+                             VALUES ('SU-2', 2, 'Beta', '2026-02-01', '2026-02-28', 2)");
+            TestDb.Execute(@"INSERT INTO ""Solicitudes"" (""IdSolicitud"", ""IdInterno"", ""FechaInicial"", ""FechaFinal"")
+                             VALUES ('SAT-C', 'SU-2', '2026-02-01', '2026-02-28')");
         }
 
         private static xSPR780010 Open()
@@ -67,6 +72,23 @@
         }
 
         [Fact]
+        public void Search_with_all_projects_shows_the_requests_of_every_project()
+        {
+            xSPR780010 form = Open();
+            GridView view = Ui.Field<GridView>(form, "RequestsGridView");
+            Ui.Run(() =>
+            {
+                Ui.Field<LookUpEdit>(form, "ProjectsLookUpEdit").ItemIndex = 0;
+                Ui.Field<SimpleButton>(form, "SearchSimpleButton").PerformClick();
+            });
+            Ui.WaitUntil(() => view.RowCount == 3);
+            string[] satRequests = Ui.Run(() => Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "IdSolicitud").ToString()).OrderBy(s => s).ToArray());
+            Ui.Close(form);
+
+            Assert.Equal(new[] { "SAT-A", "SAT-B", "SAT-C" }, satRequests);
+        }
+
+        [Fact]
         public void Export_writes_the_grid_to_an_xlsx_file()
         {
             string file = Path.Combine(Path.GetTempPath(), "xSPR780010-export.xlsx");
